The update support class can say whether a stage slot is filled, but not whether running that stage would actually change anything. The only way to learn whether stage 4 has work to do is to run it, and running it changes the bereiche table. A caller that wants to show the user which steps are pending, or skip ones with nothing to do, has no safe way to ask.

Please add a check mode. A stage can then report whether it would act without modifying any data. Running a stage must behave exactly as it does today.

Today a caller has three things. Aktiv says whether a slot holds a method. GetDescription returns a fixed text for it. DoAction invokes it. DoAction calls the slotted method with no arguments (Invoke(this, null)) and casts the result to bool. For Stufe_4_020000, that result is always true, whatever happened in the database. So "filled" and "will do something" are two different questions, and only the first has an answer. The stage itself already knows the second: it acts only when SELECT MAX(BereicheID) FROM bereiche returns "0". That knowledge sits inside the method, which answers the question by acting on it.

The file already hints at the intended shape. The placeholder methods Stufe_0 to Stufe_6 all take a bool BCheck parameter, which reads like a planned check flag. They never get a slot, because their names do not end in a six-digit suffix. And if one did, DoAction's parameterless Invoke would throw. So I adopt that convention for real. A stage method may take a single bool. With it set, the method only inspects and returns whether it has work. Without it, the method runs as today.

I want stage methods to keep the option of having no parameter at all. Future stages that cannot cheaply tell whether they have work should not be forced into a flag. So invocation goes through one small private helper. It looks at the slotted method's parameters. It passes null when there are none and a one-element array holding the flag when there is one. DoAction calls it with false, so for a parameterless method nothing changes. For Stufe_4_020000, which gains the bool BCheck parameter, it receives false and runs its existing path unchanged. DoAction keeps its try/catch, its range check and its dialog on exceptions. Its return value is still whatever the stage returns.

Because the invocation now depends on the signature, the constructor should not slot methods it cannot call. Today any private instance method whose name ends in the suffix and has a digit 0 to 6 eight characters from the end lands in a slot, whatever its signature. A method with two parameters, or one returning void, would only fail later inside DoAction, where the cast to bool or the argument count blows up. I add a private static predicate. It accepts a bool return type together with either no parameter or exactly one bool parameter. The loop skips everything else before either the suffix match or the special "_4_020000" rule runs. It is static, and the reflection scan asks only for instance methods, so the predicate can never slot itself. The real stage methods all pass it, so today's slot assignments are the same.

The new public entry point takes a stage number, like the others. It returns false for a number outside 0..6 or an empty slot, meaning nothing to do. This deliberately differs from DoAction, which returns true in those cases. The two answers mean different things: DoAction says "the update may go on", the check says "there is work". For a slotted method with no parameter, the stage cannot answer, so the check reports true. Claiming no work would let a caller skip a stage that might matter. Only a method taking the flag is actually invoked, with true.

Exceptions during a check should not pop up the OKCancel dialog that DoAction uses. A check is a question, not a step the user must confirm or cancel. I trace the message, in the same style Stufe_4_020000 already uses with Trace.WriteLine, and again report true, for the same conservative reason. Invoke wraps stage exceptions, so the traced message is probably the generic reflection one. That matches what DoAction already shows, and I leave it alone.

Inside Stufe_4_020000 the query result goes into a local. In check mode the method returns that local right away, before BeginTransaction_OBSOLETE, so bereiche is never touched. In normal mode the local drives the same if-block as before. The catch block needs care. Today it calls Rollback_OBSOLETE unconditionally. In check mode no transaction is ever opened, so I guard the rollback with !BCheck. The final return true then doubles as the check-mode answer after a failure. That fits the rule that a failed check does not rule out work. In normal mode the rollback and the return true are exactly as before, including the existing case where gettext fails before any transaction starts.

One edge case is a missing connection. If Datenbankverbindung is null, DBC.EnableExceptions throws inside the try. In normal mode the catch then calls Rollback_OBSOLETE on null, which throws out to DoAction's handler, as it does today. In check mode the rollback is skipped, the NullReferenceException message is traced, and the check returns true. That is acceptable. I update the field's doc comment to say the connection must be assigned before checking stage 4 as well as before running it.

Take new Support(2000000) as an example. The suffix is "020000", and Stufe_4_020000(bool) passes the signature test, so slot 4 is filled and Aktiv(4) is true. With bereiche holding only row 0, the query gives "0". Today the only way to find that out is DoAction(4), which rewrites row 0 to lft 1, rgt 4 and inserts row 1. With the check, the answer is true and both rows stay as they are. After the update has run, MAX(BereicheID) is "1", so the check returns false and a caller can mark the step as done. DoAction(4) on such a database still returns true without touching anything, as before. For that same instance, the check on stage 5 or stage 7 returns false. DoAction(5) and DoAction(7) keep returning true.

The version-to-slot rule is untouched. new Support(2010000) has suffix "020100", which starts with "0201". So slot 4 stays empty, Aktiv(4) is false, and the check on stage 4 returns false. The existing startup hook, which wires generator.Parsing to DoAction with the stage number from the event, compiles and behaves as it does now, because DoAction keeps its signature and semantics.

Tests should pin down several things. The check returns false for out-of-range and empty slots. With a database whose maximum BereicheID is 0, checking stage 4 returns true and leaves the row count and row 0's lft and rgt unchanged. After DoAction(4) the check returns false. The existing DoAction and Aktiv assertions keep passing. I also update the header comment and the Stufe_4_020000 summary to describe the check flag and the signature rule, since both would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * request. The constructor scans this class's private instance methods by reflection. Each one
  * whose name ends in the version's six-digit suffix goes into the slot given by the digit eight
  * characters from the end. Callers then use Aktiv and GetDescription to see which slots are filled
- * and DoAction to run one. Datenbankverbindung must be set before a stage that queries the
- * database runs.
+ * and DoAction to run one, or Pruefen to ask a stage whether it would change anything. Only
+ * methods that return bool and take no parameter or a single bool check flag are slotted.
+ * Datenbankverbindung must be set before a stage that queries the database runs or is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
         private long version;
         /// <summary>
         /// Connection used by the stage methods. Stufe_4_020000 reads it, so assign it before
-        /// DoAction(4).
+        /// DoAction(4) or Pruefen(4).
         /// </summary>
         public DbConnection Datenbankverbindung;
         private MethodInfo[] miArray;
@@ -41,6 +42,12 @@
             string suffix=(version/100).ToString("D6");
             foreach (MethodInfo mi in methods)
                 {
+                // A stage method must return bool and take either no parameter or a single bool,
+                // the check flag passed by Pruefen. Anything else could not be invoked by
+                // DoAction and never lands in a slot.
+                if (!IstStufenMethode(mi))
+                    continue;
+
                 string s = mi.Name;
                 if (s.EndsWith(suffix))
                     {
@@ -63,6 +70,19 @@
             } //Support()
 
         /// <summary>
+        /// Tells whether mi has a signature DoAction and Pruefen can call: a bool result and
+        /// either no parameter or one bool parameter.
+        /// </summary>
+        private static bool IstStufenMethode(MethodInfo mi)
+            {
+            if (mi.ReturnType != typeof(bool))
+                return false;
+
+            ParameterInfo[] p = mi.GetParameters();
+            return p.Length == 0 || (p.Length == 1 && p[0].ParameterType == typeof(bool));
+            } //IstStufenMethode()
+
+        /// <summary>
         /// Reports whether a method sits in slot Stufe. Stufe must lie in 0..6, as there is no
         /// range check here.
         /// </summary>
@@ -83,7 +103,7 @@
 
             try
                 {
-                return (bool)miArray[Stufe].Invoke(this, null);
+                return Aufrufen(Stufe, false);
                 }
             catch (Exception exc)
                 {
@@ -97,6 +117,44 @@
             } //DoAction()
 
         /// <summary>
+        /// Asks the stage whether running it would change anything, without changing data.
+        /// Returns false for an empty slot or a number outside 0..6. A stage whose method takes
+        /// no check flag cannot answer and is reported as having work to do.
+        /// </summary>
+        public bool Pruefen(int Stufe)
+            {
+            if (Stufe < 0 || Stufe > 6 || miArray[Stufe] == null)
+                return false;
+
+            if (miArray[Stufe].GetParameters().Length == 0)
+                return true;
+
+            try
+                {
+                return Aufrufen(Stufe, true);
+                }
+            catch (Exception exc)
+                {
+                // A failed check does not rule out work; it is traced and the stage is reported
+                // as having work, so the caller does not skip it silently.
+                Trace.WriteLine(exc.Message, "Pruefen Stage " + Stufe.ToString());
+                return true;
+                }
+            } //Pruefen()
+
+        /// <summary>
+        /// Invokes the method in slot Stufe. A method with a bool parameter gets BCheck; one
+        /// without parameters is simply called.
+        /// </summary>
+        private bool Aufrufen(int Stufe, bool BCheck)
+            {
+            MethodInfo mi = miArray[Stufe];
+            object[] args = mi.GetParameters().Length == 0 ? null : new object[] { BCheck };
+
+            return (bool)mi.Invoke(this, args);
+            } //Aufrufen()
+
+        /// <summary>
         /// Returns the display text for a filled slot, or null for an empty slot or any number
         /// outside 0..6.
         /// </summary>
@@ -182,9 +240,10 @@
         /// <summary>
         /// Acts only when MAX(BereicheID) comes back as "0", meaning the largest id in bereiche is
         /// 0. It then sets row 0 to lft 1, rgt 4 and adds row 1 with lft 2, rgt 3 and root 0, so
-        /// the new row's range lies inside row 0's.
-        /// </summary>
-        private bool Stufe_4_020000()
+        /// the new row's range lies inside row 0's. With BCheck set it only runs the query and
+        /// returns whether that condition holds, without touching bereiche.
+        /// </summary>
+        private bool Stufe_4_020000(bool BCheck)
             {
             DbConnection DBC=Datenbankverbindung;
 
@@ -192,7 +251,11 @@
                 {
                 DBC.EnableExceptions();
 
-                if (DBC.gettext("SELECT MAX(BereicheID) FROM bereiche")=="0")
+                bool nurWurzel = DBC.gettext("SELECT MAX(BereicheID) FROM bereiche")=="0";
+                if (BCheck)
+                    return nurWurzel;
+
+                if (nurWurzel)
                     {
                     DBC.BeginTransaction_OBSOLETE();
                     DBC.EnableExceptions();
@@ -205,10 +268,12 @@
             catch (Exception exc)
                 {
                 // On any failure the message is traced and the transaction rolled back. The method
-                // still returns true, so DoAction reports success.
+                // still returns true, so DoAction reports success. In check mode no transaction
+                // was opened, so nothing is rolled back and the check reports work to do.
                 Trace.WriteLine(exc.Message, "Stufe_4_020000");
 
-                DBC.Rollback_OBSOLETE();
+                if (!BCheck)
+                    DBC.Rollback_OBSOLETE();
                 }
 
             return true;
